The rule for a blank doctype part, and the list of the four parts, are spelled out again and again in XmlDocType. Every getter repeats the same whitespace test, reading an attribute looks it up three times to apply that test, and saving and the text form each walk through Name, Pubid, Sysid and Subset by hand. A change to one copy can easily miss the others. Please state the blank rule once and the set of parts with content once. The saved XML, loaded values, property results and text output must all stay exactly as they are.

The class holds four optional strings and treats null, empty and whitespace-only text as the same thing: no value. That decision is written out in full in each of the four getters, and again in AttVal, where a nested conditional indexes the attribute collection three times to reach one answer. ToString tests for blankness once more, even though it reads through the getters, which have already turned blanks into null.

The second repetition is the list of parts. WriteXml has one guarded write per part, and ToString has one guarded segment per part, both in the order Name, Pubid, Sysid, Subset. The two also use different guards, a null comparison in one and a whitespace test in the other. They agree only because of what the getters do, so a reader has to work that out before trusting that the saved attributes and the text describe the same parts.

I want one statement of each idea. For the blank rule, a small static NullIfBlank takes a string and returns it unchanged or null. The getters pass their backing field through it, and AttVal passes the attribute text through it after a single lookup. The setters keep storing the raw text, so normalising still happens on read. Moving it into the setters would be an alternative, but it would change what the fields hold and contradict the comment above Name, for no gain here.

For the list of parts, a private iterator named Parts yields name and value pairs for those parts that are not null. WriteXml and ToString then differ only in what they do with each pair. I prefer this to two separate helpers, one writing an attribute and one adding a segment, because those would shorten the lines yet still leave two lists of four names to keep in step. A dictionary would hold the same pairs, but it does not promise an enumeration order, and the order matters both for the attributes and for the text.

Take Name as "html", Pubid as two spaces, Sysid as "about:legacy-compat" and Subset as null. Today the Pubid getter returns null, WriteXml writes a Name attribute and then a Sysid attribute, and ToString gives "Name=html, Sysid=about:legacy-compat". With Parts, the iterator yields exactly those two pairs in that order, so the attributes and the string come out the same. With all four blank it yields nothing: the element is written without these attributes, and the joined text is an empty string.

On the reading side, a node whose Pubid attribute is "   " gives null from AttVal today through the inner conditional, and gives null afterwards through NullIfBlank. A missing attribute makes the indexer return null, which the new line still checks before touching InnerText. A node whose Attributes collection is null still throws inside the try block and still ends in the null return, so the comment there stays true. Surrounding whitespace in a value with real content, such as " html ", is not trimmed before or after.

The public surface does not move. The exporter checks Expose and then hands the four properties to WriteDocType, falling back to the root element when Name is null, so the getters have to keep returning null and not an empty string. I leave Expose as it stands: it is one plain line over the same getters, and rewriting it over Parts would mean either another import or a clumsier body. The attribute names, prefix and namespace also stay identical, since saved files depend on them.

A test should pin the behaviour and not the helpers. It should write an instance with a mix of filled and whitespace-only parts, check the attribute names and their order, load the element back and compare all four properties. It should also check ToString for the mixed case and the all-blank case, and confirm that AttVal returns null for an absent attribute, for a blank one, and for a node such as a text node that has no attribute collection.

@@ -24,10 +24,16 @@
         /// The setter stores the raw text, but the getter returns null for null, empty or
         /// whitespace-only values.
         /// </summary>
-        public string Name { get { return !string.IsNullOrWhiteSpace(_name) ? _name : null; } set { _name = value; } }
-        public string Pubid { get { return !string.IsNullOrWhiteSpace(_pubid) ? _pubid : null; } set { _pubid = value; } }
-        public string Sysid { get { return !string.IsNullOrWhiteSpace(_sysid) ? _sysid : null; } set { _sysid = value; } }
-        public string Subset { get { return !string.IsNullOrWhiteSpace(_subset) ? _subset : null; } set { _subset = value; } }
+        public string Name { get { return NullIfBlank(_name); } set { _name = value; } }
+        public string Pubid { get { return NullIfBlank(_pubid); } set { _pubid = value; } }
+        public string Sysid { get { return NullIfBlank(_sysid); } set { _sysid = value; } }
+        public string Subset { get { return NullIfBlank(_subset); } set { _subset = value; } }
+
+        // Null, empty and whitespace-only text all count as having no value.
+        static string NullIfBlank(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) ? value : null;
+        }
 
         [System.ComponentModel.Browsable(false)]
         public bool Expose { get { return null != Name || null != Pubid || null != Sysid || null != Subset; } }
@@ -59,12 +65,24 @@
             writer.WriteStartElement("Marshal", "XmlDocType", "http://www.sylebex.com/Marshal");
 
             // Null parts are left out entirely instead of being written as empty attributes.
-            if (null != Name) writer.WriteAttributeString("Marshal", "Name", "http://www.sylebex.com/Marshal", Name);
-            if (null != Pubid) writer.WriteAttributeString("Marshal", "Pubid", "http://www.sylebex.com/Marshal", Pubid);
-            if (null != Sysid) writer.WriteAttributeString("Marshal", "Sysid", "http://www.sylebex.com/Marshal", Sysid);
-            if (null != Subset) writer.WriteAttributeString("Marshal", "Subset", "http://www.sylebex.com/Marshal", Subset);
+            foreach (KeyValuePair<string, string> part in Parts())
+            {
+                writer.WriteAttributeString("Marshal", part.Key, "http://www.sylebex.com/Marshal", part.Value);
+            }
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// The parts that have content, keyed by attribute name, in the order in which they are
+        /// saved and shown.
+        /// </summary>
+        IEnumerable<KeyValuePair<string, string>> Parts()
+        {
+            if (null != Name) yield return new KeyValuePair<string, string>("Name", Name);
+            if (null != Pubid) yield return new KeyValuePair<string, string>("Pubid", Pubid);
+            if (null != Sysid) yield return new KeyValuePair<string, string>("Sysid", Sysid);
+            if (null != Subset) yield return new KeyValuePair<string, string>("Subset", Subset);
         }
 
         public string Att(string localName)
@@ -80,7 +98,8 @@
             {
                 // Returns null when the attribute is absent or blank. The catch also covers nodes
                 // whose Attributes collection is null.
-                return (node.Attributes[Att(localName)] != null) ? (string.IsNullOrWhiteSpace(node.Attributes[Att(localName)].InnerText) ? null : node.Attributes[Att(localName)].InnerText) : null;
+                XmlAttribute attribute = node.Attributes[Att(localName)];
+                return (attribute != null) ? NullIfBlank(attribute.InnerText) : null;
             }
             catch (Exception)
             {
@@ -106,10 +125,10 @@
             
             // For example, with Name "html" and the other parts blank, the result is "Name=html".
             // With every part blank, it is an empty string.
-            if (!string.IsNullOrWhiteSpace(Name)) segments.Add(string.Format("Name={0}", Name));
-            if (!string.IsNullOrWhiteSpace(Pubid)) segments.Add(string.Format("Pubid={0}", Pubid));
-            if (!string.IsNullOrWhiteSpace(Sysid)) segments.Add(string.Format("Sysid={0}", Sysid));
-            if (!string.IsNullOrWhiteSpace(Subset)) segments.Add(string.Format("Subset={0}", Subset));
+            foreach (KeyValuePair<string, string> part in Parts())
+            {
+                segments.Add(string.Format("{0}={1}", part.Key, part.Value));
+            }
 
             return string.Join(", ", segments.ToArray());
         }
